The helper stores whether the onboarding pages should be shown, and the app version they were recorded for. It gives callers no answer to the one question that matters at startup: should onboarding be shown now? Each caller has to fetch the raw row, handle the case where there is no row, and compare version strings on its own. Any slip there means upgraded users silently miss new onboarding, or see it on every launch.

I want a read-only query that answers this for a given current version. It should show onboarding on a first run, when the stored flag still asks for it, or when the app version has changed since onboarding was last recorded.

Today the onboarding side of this helper is plain storage. `AddOnboarding` writes a single row, always keyed by `PrimaryKeyId`. The row holds `ShowOnboardPages`, `AppVersion` and `UpdateUTC`. `GetCurrentOnboardingShow` hands that row back, or null when nothing has been written yet. Nothing in the class reads the stored version for any purpose. It is written on every `AddOnboarding` call and then ignored.

The repository layer above the helper forwards `GetCurrentOnboardingShow` and `AddOnboarding` straight through. So any decision about showing onboarding is probably made further up, by reading the row and applying its own rules. That spreads the meaning of the table across callers. The table exists to answer "show onboarding or not", and the class that owns it should be the one that answers.

The rule I want is simple. First, if there is no row, this is a first run and onboarding is shown. Second, if the row exists and `ShowOnboardPages` is true, onboarding is shown, because some earlier code explicitly asked for it. Third, if the flag is false but the stored `AppVersion` differs from the version the caller passes in, onboarding is shown again, because the app has been upgraded since onboarding was last recorded. In every other case it is not shown.

I am adding this as a new public method, `ShouldShowOnboarding(connection, currentVersion)`, placed right after `GetCurrentOnboardingShow`. It follows the file's convention: the connection is the first argument, and the method builds on `GetCurrentOnboardingShow` rather than issuing its own query. It returns a plain bool. Here true means "show". That differs from the write methods, where true means "an error occurred", so the doc comment spells out the meaning to avoid confusion with the error-flag convention.

The method is deliberately read-only. An alternative the code suggests is to fold the check into `AddOnboarding`, or to make the query flip `ShowOnboardPages` back to true when it detects a new version. I rejected both. `AddOnboarding` has a clear contract today: it records exactly what it is given, and existing callers rely on that. Writing from a getter-style call would also make the answer depend on how many times it was asked. Instead, the caller asks, shows onboarding if told to, and then records the outcome with the existing `AddOnboarding(connection, false, currentVersion)`. That call already stores the new version, so the next query returns false.

Version comparison is where a naive approach goes wrong. A straight string equality treats "1.2" and "1.2.0" as different versions. It also treats a stray trailing space as an upgrade. Either would put users back through onboarding for no reason. So a private static `IsSameVersion` trims both strings and tries `System.Version.TryParse` on each. When both parse, it compares `Major` and `Minor` directly. It compares `Build` and `Revision` after mapping the -1 that `System.Version` uses for a missing component to 0. When either string fails to parse, it falls back to an ordinal comparison of the trimmed strings. That fallback is predictable and never throws.

The -1 mapping lives in a tiny private helper, `NormaliseVersionPart`, so the four-part comparison reads cleanly. I use the fully qualified `System.Version` and `System.StringComparison` rather than adding a `using System;`. This matches how the file already writes `System.DateTime.UtcNow` in `AddOnboarding`, and it keeps the imports as they are.

Now the edge cases. A stored `AppVersion` that is null or blank can happen when rows were written without a version. It counts as "not the same", so onboarding is shown once and the next `AddOnboarding` records a real version. A null or blank `currentVersion` is different: there is nothing meaningful to compare. Treating it as an upgrade would show onboarding on every launch wherever the caller cannot determine its version. So when `currentVersion` is blank, `ShouldShowOnboarding` returns false before calling `IsSameVersion`, and the stored flag alone decides. The flag check has already run by then. `IsSameVersion` itself also returns false for blank input, but that path is only reached for a blank stored version.

A single-component version such as "3" does not parse with `System.Version.TryParse`. It therefore goes through the ordinal fallback, so "3" against "3" is the same and "3" against "4" is different. That is the expected result. Mixed cases such as "3" against "3.0" fall back to string comparison and count as different. This is a conservative outcome: at worst, onboarding is shown once more.

Two examples with their values. First, the stored row has `ShowOnboardPages` false and `AppVersion` "1.2", and the caller passes "1.2.0". Today there is no answer from the helper at all, and a caller doing string equality would decide the version changed. With the new lines, both strings parse. The majors are 1 and 1 and the minors are 2 and 2. The build is -1 for the stored version, normalised to 0, and 0 for the current one. Both revisions are -1, normalised to 0. `IsSameVersion` is true, so `ShouldShowOnboarding` returns false. Second, the stored row is false / "1.2.0" and the caller passes "1.3.0". The minors differ, so `IsSameVersion` is false and the method returns true.

Nothing else in the class has to change. `AddOnboarding`, `UpdateOnboardingShow` and `DeleteOnboardingShow` keep their behaviour and return values. The stored format is untouched: no new columns, and `AppVersion` is still written exactly as the caller passes it, untrimmed. Trimming happens only inside the comparison, so existing rows remain valid and nothing a caller writes is altered. `DeleteOnboardingShow` combines naturally with the new query: after a delete, the query returns true, which is the first-run behaviour.

The repository wrapper probably wants a matching pass-through so the app layer can use this without touching the helper directly. That belongs with the repository and is outside this class. The existing wrapper methods keep compiling unchanged, since no signature here is altered.

Tests should pin down several things. No row gives true. A row with the flag true gives true regardless of version. A row with the flag false and an identical version gives false. Equivalent versions give false: "1.2" vs "1.2.0", and " 1.2.0 " vs "1.2.0". A genuine bump gives true: "1.2.0" vs "1.2.1", and "1.2.0" vs "2.0". A blank stored version with a real current version gives true. A real stored version with a null current version gives false. Unparseable strings compare by exact text: "beta" vs "beta" gives false, and "beta" vs "rc" gives true. One more test should check that calling the query leaves the row's `UpdateUTC` and `ShowOnboardPages` unchanged, which confirms it never writes.

@@ -226,6 +226,40 @@
         }
 
         /// <summary>
+        /// Decides whether the onboarding pages should be shown for the given app version.
+        /// Unlike the write methods, <c>true</c> here is the answer and not an error flag.
+        /// </summary>
+        /// <returns><c>true</c>, if the onboarding pages should be shown, <c>false</c> otherwise.</returns>
+        /// <param name="connection">Connection.</param>
+        /// <param name="currentVersion">Current version.</param>
+        public bool ShouldShowOnboarding(SQLiteConnection connection, string currentVersion)
+        {
+            var oOnboardingShow = GetCurrentOnboardingShow(connection);
+
+            // Nothing stored yet means this is a first run, so onboarding is shown.
+            if (null == oOnboardingShow)
+            {
+                return true;
+            }
+
+            // The stored flag still asks for onboarding.
+            if (oOnboardingShow.ShowOnboardPages)
+            {
+                return true;
+            }
+
+            // Without a current version there is nothing to compare, so the stored flag decides.
+            if (string.IsNullOrWhiteSpace(currentVersion))
+            {
+                return false;
+            }
+
+            // A version other than the one onboarding was last recorded for shows it again.
+            // Nothing is written here; the caller records the outcome with AddOnboarding.
+            return !IsSameVersion(oOnboardingShow.AppVersion, currentVersion);
+        }
+
+        /// <summary>
         /// Inserts the onboarding show.
         /// </summary>
         /// <returns><c>true</c>, if an error occurred, <c>false</c> otherwise.</returns>
@@ -310,5 +344,48 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Compares two app version strings, treating missing trailing parts as zero.
+        /// </summary>
+        /// <returns><c>true</c>, if both strings name the same version, <c>false</c> otherwise.</returns>
+        /// <param name="storedVersion">Stored version.</param>
+        /// <param name="currentVersion">Current version.</param>
+        private static bool IsSameVersion(string storedVersion, string currentVersion)
+        {
+            // A blank value cannot match anything.
+            if (string.IsNullOrWhiteSpace(storedVersion) || string.IsNullOrWhiteSpace(currentVersion))
+            {
+                return false;
+            }
+
+            var sStored = storedVersion.Trim();
+            var sCurrent = currentVersion.Trim();
+
+            System.Version oStored;
+            System.Version oCurrent;
+
+            // Parsed versions compare by value, so "1.2" and "1.2.0" are the same.
+            if (System.Version.TryParse(sStored, out oStored) && System.Version.TryParse(sCurrent, out oCurrent))
+            {
+                return oStored.Major == oCurrent.Major
+                    && oStored.Minor == oCurrent.Minor
+                    && NormaliseVersionPart(oStored.Build) == NormaliseVersionPart(oCurrent.Build)
+                    && NormaliseVersionPart(oStored.Revision) == NormaliseVersionPart(oCurrent.Revision);
+            }
+
+            // Anything that does not parse is compared as plain text.
+            return string.Equals(sStored, sCurrent, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Maps an undefined version part (-1) to zero.
+        /// </summary>
+        /// <returns>The version part, or zero when it is undefined.</returns>
+        /// <param name="part">Version part.</param>
+        private static int NormaliseVersionPart(int part)
+        {
+            return part < 0 ? 0 : part;
+        }
     }
 }
